In DRLeaderSkillUtility, the rule for which leader skills apply to a unit has no single home. Seven methods each spell out the same walk: keep one wrapper type, skip skills that do not target the unit. The leader-only buffs carry their own variant with a different check. Adding a new kind of leader skill means copying that filter again, and one forgotten check would quietly hand a bonus to the wrong unit. State each rule once and have the per-unit calculations rely on it, so each method shows only how its values combine. Every result must stay as it is.

The per-unit calculations in DRLeaderSkillUtility all have the same shape. Each walks leaderSkills, casts every entry to one wrapper type with an as-cast, skips the entry when the cast gives null, asks IsTarget(unit) and skips again on false, and only then does the one thing that is its own: multiply or add a value. The party buff loop, the two gauge sums, wait reduction, resource gain, rise probability and skill damage all repeat this. The only differences in the filter are the type name and some line breaks.

CalculateFactorForLeader is a relative with another rule. It asks IsLeader(unit) on the plain base entry first, and only afterwards casts to DRLeaderSkillBuffLeader. So there are two eligibility rules at work, one for skills that target a unit and one for skills the unit leads, and neither has a name or a place where it is written down.

The real weakness is what happens when the next leader skill type arrives. The natural step is to copy a neighbouring method and change the type. If the IsTarget test is lost in that copy, the code still compiles and still returns a believable number; it simply gives the bonus to units the skill should not touch. Nothing in the present structure works against that, because the check is just two more lines in a loop body.

I want each rule to exist once, as a private enumerator in the same static class. EnumerateTargetSkills<T> yields the entries of type T whose IsTarget accepts the unit. EnumerateLeaderSkills<T> yields the entries of type T for which the unit is the leader. A calculation then names the wrapper type and the rule in its foreach header, and its body holds only the arithmetic.

The other obvious route is to go further and fold inside the helper, passing a selector delegate and getting back a sum or a product. I decide against it. The gauge methods add integers while the others work on floats, and some start from 0 while others start from 1, so that route needs several near-identical folds or one with an awkward number of parameters. Whether a bonus multiplies or adds is also the most important fact about each method, and I would rather keep it readable in the method than hide it behind a helper's name.

LINQ is tempting too, since OfType, Where and Sum cover most of this. The float overload of Sum accumulates in double before converting back, though, so it could change the last digits of a result, and the integer overload throws on overflow where the present += wraps in the default context. Keeping the explicit accumulation avoids both questions and needs no new import, because IEnumerable<T> already comes from System.Collections.Generic.

Take the party attack factor with three DRLeaderSkillBuffParty entries giving 1.5, 1.2 and 2.0, where the last does not target the unit. Today the loop starts at 1, multiplies by 1.5 and 1.2, meets the failing IsTarget and continues, which gives 1.8. With the enumerator, only the first two skills are yielded, in the same order, and the same switch multiplies them, so the result is again 1.8. If nothing matches, the body never runs and the starting 1 comes back.

For the additive side, two gauge extension skills of 10 and 5 that target the unit give 15 today, and they give 15 when yielded one after the other. For the leader path, buffs of 0.3 and 0.2 led by the unit sum to 0.5 either way, and a unit that leads neither stays at 0. Since list order is preserved and the accumulators keep their types, float rounding does not move either.

The order of the two tests inside each helper deserves care. For targeting, the type test comes first, so IsTarget is only asked of the wrapper type in question, just as now. For leaders, IsLeader comes first and the cast second, also just as now. I could align the two, but a null entry in the list is skipped by the targeting walk and throws in the leader walk, and swapping the leader tests would change that. Keeping both orders means I do not have to argue about it.

Inside the generic helper, IsTarget is called through T, which is constrained to DRLeaderSkillBase, so the call binds to the base class member. That should match today, since the leader loop already calls IsLeader on a base reference and the wrappers presumably inherit IsTarget in the same way. If one of the wrapper types hid IsTarget with a new member instead of overriding it, the binding would differ; that is unlikely, but it is worth a quick check. The same constraint is what makes the as-cast to T legal.

An iterator method runs lazily, which can surprise people. Here every use sits directly in a foreach, so the walk happens at the same moment as before, and a null leaderSkills still fails with a NullReferenceException inside the calculation. The price is one small enumerator object per call. The player manager fills a unit's effect from these methods with the same unitData and LeaderSkillList, which is probably done when the party is set up or changes, so I accept that cost for the clearer code.

No caller has to change. The public signatures stay as they are, and both helpers are private, so the player manager's calls compile and receive the same values. CalculateFactor and CalculateFactorForLeader keep their signatures and their switches over EBuffType as well; only the source of the skill in each loop is different.

The comment at the top of the source does need mending. It says that each utility method walks the list and keeps one type through an as-cast, which stops being accurate once most of them go through the shared enumerators. The new wording describes the two enumerators and says that damage reduction and HP resource gain, which apply no per-unit check, still do their own cast. The remarks about test order move into the helpers, because that is where the order is now decided.

A test should pin the filter and not only the totals. I would build a list that mixes wrapper types, with one skill that targets the unit, one of the same type that does not, and one of another type, then check that each calculation picks up exactly the first. A second case gives a leader and a non-leader the same DRLeaderSkillBuffLeader skill and expects the bonus for the leader and 0 for the other. An empty list should return 1 from the multiplying methods and 0 from the adding ones.

@@ -1,9 +1,10 @@
 /*
  * Defines leader-skill wrappers that each expose one value from their typed skill data, and a
- * static utility that folds a list of leader skills into one modifier per stat for a unit. Each
- * utility method walks the skill list and keeps only entries of one wrapper type through an
- * as-cast. Most methods also filter by the skill's IsTarget or IsLeader check for the given unit,
- * then combine the wrapper's value. Party buffs, wait reduction and skill damage multiply from 1,
+ * static utility that folds a list of leader skills into one modifier per stat for a unit. The
+ * per-unit methods take their skills from two shared enumerators, which keep only entries of one
+ * wrapper type and apply the skill's IsTarget or IsLeader check for the given unit. Damage
+ * reduction and HP resource gain have no per-unit check and walk the list with their own as-cast.
+ * Each method then combines the wrapper's value. Party buffs, wait reduction and skill damage multiply from 1,
  * while leader buffs, gauge amounts, super rise probability and resource gains add from 0. The
  * wrappers' getters depend on the skill data being the matching derived type.
  */
@@ -197,6 +198,48 @@
 	}
 
 	/// <summary>
+	/// 指定した型のリーダースキルのうち、ユニットが対象に含まれるものを列挙します。
+	/// </summary>
+	private static IEnumerable<T> EnumerateTargetSkills<T>(DRDataPlayerUnitInstance unit, List<DRLeaderSkillBase> leaderSkills)
+		where T : DRLeaderSkillBase
+	{
+		foreach (DRLeaderSkillBase s in leaderSkills)
+		{
+			// Skills of other types are skipped before the target test, so IsTarget is only asked
+			// of the requested wrapper type.
+			T skill = s as T;
+			if (skill == null)
+				continue;
+
+			if (!skill.IsTarget(unit))
+				continue;
+
+			yield return skill;
+		}
+	}
+
+	/// <summary>
+	/// 指定した型のリーダースキルのうち、ユニットがリーダーであるものを列挙します。
+	/// </summary>
+	private static IEnumerable<T> EnumerateLeaderSkills<T>(DRDataPlayerUnitInstance unit, List<DRLeaderSkillBase> leaderSkills)
+		where T : DRLeaderSkillBase
+	{
+		foreach (DRLeaderSkillBase s in leaderSkills)
+		{
+			// The leader check runs on every skill before the type test, so a unit that is not a
+			// skill's leader gets nothing from it.
+			if (!s.IsLeader(unit))
+				continue;
+
+			T skill = s as T;
+			if (skill == null)
+				continue;
+
+			yield return skill;
+		}
+	}
+
+	/// <summary>
 	/// パーティー攻撃力割合補正無効系のリーダースキルの倍率加算
 	/// </summary>
 	public static float CalculateFactorAttack(DRDataPlayerUnitInstance unit, List<DRLeaderSkillBase> leaderSkills)
@@ -231,17 +274,8 @@
 		// empty list or no match returns 1.
 		float factor = 1.0f;
 
-		foreach (DRLeaderSkillBase s in leaderSkills)
-		{
-			// Skills of other types are skipped before the target test, so IsTarget is only asked
-			// of party-buff skills.
-			DRLeaderSkillBuffParty skill = s as DRLeaderSkillBuffParty;
-			if (skill == null)
-				continue;
-
-			if (!skill.IsTarget(unit))
-				continue;
-
+		foreach (DRLeaderSkillBuffParty skill in EnumerateTargetSkills<DRLeaderSkillBuffParty>(unit, leaderSkills))
+		{
 			// buffType picks which getter feeds the product, while the loop and filters stay
 			// shared across the three stats.
 			switch (buffType)
@@ -295,17 +329,8 @@
 		// Leader buffs sum, so 0.3 and 0.2 give 0.5, and no match gives 0.
 		float factor = 0f;
 
-		foreach (DRLeaderSkillBase s in leaderSkills)
-		{
-			// The leader check runs on every skill before the type test, so a unit that is not a
-			// skill's leader gets nothing from it.
-			if (!s.IsLeader(unit))
-				continue;
-
-			DRLeaderSkillBuffLeader skill = s as DRLeaderSkillBuffLeader;
-			if (skill == null)
-				continue;
-
+		foreach (DRLeaderSkillBuffLeader skill in EnumerateLeaderSkills<DRLeaderSkillBuffLeader>(unit, leaderSkills))
+		{
 			switch (buffType)
 			{
 				case EBuffType.Attack:
@@ -352,15 +377,8 @@
 		// Integer amounts add from 0, so two targeting skills of 10 and 5 give 15.
 		int amount = 0;
 
-		foreach (DRLeaderSkillBase s in leaderSkills)
-		{
-			DRLeaderSkillSkillGaugeExtension skill = s as DRLeaderSkillSkillGaugeExtension;
-			if (skill == null)
-				continue;
-
-			if (!skill.IsTarget(unit))
-				continue;
-
+		foreach (DRLeaderSkillSkillGaugeExtension skill in EnumerateTargetSkills<DRLeaderSkillSkillGaugeExtension>(unit, leaderSkills))
+		{
 			amount += skill.GetAmount();
 		}
 
@@ -374,15 +392,8 @@
 	{
 		int amount = 0;
 
-		foreach (DRLeaderSkillBase s in leaderSkills)
-		{
-			DRLeaderSkillSkillGaugeCharge skill = s as DRLeaderSkillSkillGaugeCharge;
-			if (skill == null)
-				continue;
-
-			if (!skill.IsTarget(unit))
-				continue;
-
+		foreach (DRLeaderSkillSkillGaugeCharge skill in EnumerateTargetSkills<DRLeaderSkillSkillGaugeCharge>(unit, leaderSkills))
+		{
 			amount += skill.GetAmount();
 		}
 
@@ -397,14 +408,8 @@
 		// Wait factors multiply: 0.9 and 0.8 give 0.72, and with no match the factor stays 1.
 		float factor = 1.0f;
 
-		foreach (DRLeaderSkillBase s in leaderSkills)
-		{
-			DRLeaderSkillWaitReduction skill = s as DRLeaderSkillWaitReduction;
-			if (skill == null) continue;
-
-			if (!skill.IsTarget(unit))
-				continue;
-
+		foreach (DRLeaderSkillWaitReduction skill in EnumerateTargetSkills<DRLeaderSkillWaitReduction>(unit, leaderSkills))
+		{
 			factor *= skill.GetAmount();
 		}
 
@@ -419,15 +424,8 @@
 		// Values add from 0 across skills that target the unit, so no match gives no extra gain.
 		float gainAmount = 0f;
 		// スキルゲージ
-		foreach (DRLeaderSkillBase s in leaderSkills)
-		{
-			DRLeaderSkillSkillResourceGain skill = s as DRLeaderSkillSkillResourceGain;
-			if (skill == null)
-				continue;
-
-			if (!skill.IsTarget(unit))
-				continue;
-
+		foreach (DRLeaderSkillSkillResourceGain skill in EnumerateTargetSkills<DRLeaderSkillSkillResourceGain>(unit, leaderSkills))
+		{
 			gainAmount += skill.GetAmount();
 		}
 		return gainAmount;
@@ -482,15 +480,8 @@
 		// Probabilities add from 0, giving a bonus rather than a multiplier.
 		float factor = 0.0f;
 
-		foreach (DRLeaderSkillBase s in leaderSkills)
-		{
-			DRLeaderSkillSuperRiseProbability skill = s as DRLeaderSkillSuperRiseProbability;
-			if (skill == null)
-				continue;
-
-			if (!skill.IsTarget(unit))
-				continue;
-
+		foreach (DRLeaderSkillSuperRiseProbability skill in EnumerateTargetSkills<DRLeaderSkillSuperRiseProbability>(unit, leaderSkills))
+		{
 			factor += skill.RiseProbability;
 		}
 
@@ -505,15 +496,8 @@
 		// Skill damage magnifications multiply from 1, so 1.2 and 1.5 give 1.8.
 		float factor = 1f;
 
-		foreach (DRLeaderSkillBase s in leaderSkills)
-		{
-			DRLeaderSkillIncreaseAttackSkillDamage skill = s as DRLeaderSkillIncreaseAttackSkillDamage;
-			if (skill == null)
-				continue;
-
-			if (!skill.IsTarget(unit))
-				continue;
-
+		foreach (DRLeaderSkillIncreaseAttackSkillDamage skill in EnumerateTargetSkills<DRLeaderSkillIncreaseAttackSkillDamage>(unit, leaderSkills))
+		{
 			factor *= skill.GetAttackSkillMagnification();
 		}
 
